UIPortraitTexture takes a picture from FillContainer, from BodyTexture, by resource name or by item category, but never draws it. The widget fills no geometry, ignores its material, alpha and uvRect, and does nothing when disabled, so item icons and portrait bodies stay blank.

The widget should draw its main picture over its own rectangle, tinted and faded like other widgets, cropped by uvRect and using an assigned material if there is one. A new picture replaces the old, an empty one shows nothing, and disabling removes it. Layering head, mask, body colours and background is out of scope.

The widget remembers its picture and does nothing else with it. FillContainer, BodyTexture and UpdateData each assign m_texture, and that is the end of the story: OnFill has an empty body, so the panel receives no vertices, no coordinates and no colours. Whatever texture a caller hands over, the result on screen is an empty area.

Geometry alone would not cure it. A UIWidget also has to tell its panel which texture, material and shader to draw with, and the base class derives the texture and the shader from the material. Here the material property overrides only the setter, with an empty body, so reading it falls through to the base, which probably returns null. With no material there is no texture and no shader either, and the panel has nothing to build a draw call from. So the description of what to draw and the quad itself have to arrive together.

I put the picture behind mainTexture, because that is the property through which the panel already asks a widget for its texture. Its getter returns m_texture, and its setter becomes the single route by which a picture changes. FillContainer, BodyTexture and UpdateData then assign mainTexture and not the field. A private helper would do the same job, but it would leave the inherited setter, which as far as I know the base refuses, sitting next to a working getter.

That setter takes the widget off its panel before swapping the texture and marks it as changed afterwards. Widgets are batched into draw calls by texture, material and shader, so merely refilling vertices could leave the new picture in a batch bound to the old one. Leaving the panel forces the batch to be worked out again, and the widget finds its panel once more on its next update. When the same texture is assigned twice the setter returns at once, so a screen that refreshes an unchanged icon does not trigger a rebuild.

For the material I return m_materialRef and let the setter store into it with the same leave-and-mark sequence. A material saved on a prefab is therefore respected, with the picture supplied as its main texture. When none is assigned, shader falls back to "Unlit/Transparent Colored", the ordinary NGUI shader for a transparent tinted texture. I keep the result of Shader.Find in a non-serialized field, since the panel may ask for the shader often and the lookup goes by name.

The crop has a trap in its default. m_rect starts as new Rect(), which is zero in position and size. If OnFill used it as it stands, all four corners would sample the point (0, 0) and the whole widget would take the colour of one texel. The starting value has to be the full picture, position (0, 0) and size (1, 1). The field is non-serialized, so no saved prefab can bring the zero rectangle back.

Take a 100 by 100 widget with a centred pivot, a white tint and full alpha, given an icon through FillContainer. Under the present lines m_texture holds the icon and OnFill adds zero vertices. Under the new ones OnFill adds four, at (-50, -50), (-50, 50), (50, 50) and (50, -50), with coordinates (0, 0), (0, 1), (1, 1) and (1, 0), each in opaque white. If uvRect is then set to position (0.5, 0) and size (0.5, 1), the horizontal coordinates run from 0.5 to 1 and the right half of the icon fills the same area; today that assignment is dropped by an empty setter.

I take the positions from localCorners because it already accounts for the pivot and the widget's size, and it lists the corners bottom left, top left, top right, bottom right. The texture coordinates must follow that same order, otherwise the picture comes out mirrored or twisted, so the order is stated in a comment beside the loop.

Fading needs two things. The alpha setter swallows its value today, so a tween on this widget has no effect; passing it to base.alpha restores the normal path. In OnFill the tint comes from color, but its alpha is replaced by finalAlpha, which also carries the fading of parents and the panel. Using color alone would leave the icon solid while the window around it fades out.

Empty pictures are an ordinary input, not a mistake: the debriefing item passes null to FillContainer when it has no header. In that case the setter still takes the widget off the panel, and OnFill returns before adding anything, so the previous icon disappears. UpdateData behaves alike when no resource exists under the name, because Resources.Load gives null and null is then the picture.

OnDisable matters as soon as something is drawn. The present override is empty and so hides the base clean-up, which is harmless only while the widget contributes nothing. Once it has a quad, a disabled widget could stay on its panel. Calling base.OnDisable() is enough, and I keep the override where it is instead of dropping it.

There are effects to expect beyond the item icons. The class runs in edit mode, so a texture already saved in a prefab appears in the editor and at runtime until code replaces it. The debriefing and unit frame portraits also set a mask, a head, two body colours and a background; with this work they show the body texture alone, without its head or recolouring. Combining those layers depends on the property names of a dedicated shader, which still have to be checked, and I prefer to leave that for separate work than to guess at them here.

A test should call OnFill on an enabled widget with a small texture and pin four entries in each of the three lists, the corner order, and the full 0 to 1 range when uvRect was never touched. Further cases should cover a half-width uvRect, a null picture giving empty lists, and mainTexture returning what FillContainer and BodyTexture were given. Last, a check on a live panel should swap one picture for another and then disable the widget, confirming that the old texture is not left in either case.

@@ -15,7 +15,10 @@
 	[SerializeField, HideInInspector] bool		m_resizeWidgetToOrgSize;
 
 	[System.NonSerialized]
-	Rect	m_rect = new Rect();
+	Rect	m_rect = new Rect(0f, 0f, 1f, 1f);
+
+	[System.NonSerialized]
+	Shader	m_defaultShader;
 
 	/// <summary>The id of the base asset the portrait shows.</summary>
 	public BaseAssetID AssetId {
@@ -29,12 +32,12 @@
 
 	/// <summary>Shows the texture in the portrait's frame.</summary>
 	public void FillContainer(Texture _texture) {
-		m_texture = _texture;
+		mainTexture = _texture;
 	}
 
 	/// <summary>The body of a character's portrait.</summary>
 	public Texture2D BodyTexture {
-		set { m_texture = value; }
+		set { mainTexture = value; }
 	}
 
 	/// <summary>The mask of the body's colours.</summary>
@@ -64,7 +67,7 @@
 
 	/// <summary>Shows the texture of the given name (a resource).</summary>
 	public void UpdateData(string _textureName) {
-		m_texture = Resources.Load<Texture>(_textureName);
+		mainTexture = Resources.Load<Texture>(_textureName);
 	}
 
 	/// <summary>Shows the picture of the items of the category (the resource "UI/Items/<category>").</summary>
@@ -82,13 +85,53 @@
 		}
 	}
 
+	/// <summary>The picture the widget draws; null draws nothing.</summary>
+	public override Texture mainTexture {
+		get {
+			return m_texture;
+		}
+		set {
+			if (m_texture == value)
+				return;
+
+			// Draw calls are shared by texture, so the panel has to sort the widget in anew
+			RemoveFromPanel();
+			m_texture = value;
+			MarkAsChanged();
+		}
+	}
+
+	/// <summary>The material the picture is drawn with; null uses the default shader.</summary>
 	public override Material material {
+		get {
+			return m_materialRef;
+		}
 		set {
+			if (m_materialRef == value)
+				return;
+
+			RemoveFromPanel();
+			m_materialRef = value;
+			MarkAsChanged();
+		}
+	}
+
+	/// <summary>The shader of the material, or the default one if there is no material.</summary>
+	public override Shader shader {
+		get {
+			if (m_materialRef != null)
+				return m_materialRef.shader;
+
+			if (m_defaultShader == null)
+				m_defaultShader = Shader.Find("Unlit/Transparent Colored");
+
+			return m_defaultShader;
 		}
 	}
 
 	public override float alpha {
 		set {
+			base.alpha = value;
 		}
 	}
 
@@ -97,8 +140,14 @@
 		}
 	}
 
+	/// <summary>The part of the picture to show, (0, 0, 1, 1) being all of it.</summary>
 	public Rect uvRect {
 		set {
+			if (m_rect == value)
+				return;
+
+			m_rect = value;
+			MarkAsChanged();
 		}
 	}
 
@@ -118,9 +167,28 @@
 	#region UIWidgetOverride
 
 	public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
+		if (m_texture == null)
+			return;
+
+		Color tint = color;
+		tint.a = finalAlpha;
+		Color32 vertexColor = tint;
+
+		// The corners go bottom left, top left, top right, bottom right
+		Vector3[] corners = localCorners;
+		for (int i = 0; i < corners.Length; ++i) {
+			verts.Add(corners[i]);
+			cols.Add(vertexColor);
+		}
+
+		uvs.Add(new Vector2(m_rect.xMin, m_rect.yMin));
+		uvs.Add(new Vector2(m_rect.xMin, m_rect.yMax));
+		uvs.Add(new Vector2(m_rect.xMax, m_rect.yMax));
+		uvs.Add(new Vector2(m_rect.xMax, m_rect.yMin));
 	}
 
 	protected override void OnDisable() {
+		base.OnDisable();
 	}
 	#endregion
 }
